The StereoTypeId and ElementPositionId setters each spell out the same long null and version-ignoring test that decides whether to notify. State that rule once, so the two cannot drift apart. When notifications fire and which values get stored must stay exactly as today.

Both setters keep the old id in previousValue, store the incoming value, and then decide whether to call FirePropertyChanged. The deciding condition is one long line with three null checks and a call to EqualsIgnoreVersion compared with false. Apart from the field name, it is the same expression in both places. Anyone adjusting what counts as a change of id has to find and alter both copies, and the repeated null checks make it hard to see that only two cases matter.

I move just the decision into a private static method, IsDifferentEntity, which takes the previous and the new id. With no previous id, the answer is whether there is a new one; otherwise it is whether EqualsIgnoreVersion says they differ. I also consider a helper that takes the field by ref along with the property name and does the storing and notifying too. That would shorten the setters further, but it would hide the unconditional assignment, which matters here: the field takes the new value even when nobody is notified. Keeping the assignment in each setter leaves that plain.

The results match case by case. From null to null, the present condition is false on both sides of the or, and the new method returns newValue != null, which is false, so nothing fires. From an id at version 1 to the same id at version 2, EqualsIgnoreVersion presumably returns true, so both forms give false: the field holds version 2 and no notification goes out. From an id to null, both forms still call EqualsIgnoreVersion with null, so whatever it answers today carries over.

The property names, their types and the notification strings stay as they are, so callers and bindings need no change. A test should pin down, for both properties, null to null, null to an id, an id to a different id, and a version-only change, checking the stored value as well as the notification in the last case.

@@ -121,11 +121,25 @@
                 EntityId previousValue = _stereoTypeId;
 
                 _stereoTypeId = value;
-                if ((previousValue == null && _stereoTypeId != null) || (previousValue != null && (previousValue.EqualsIgnoreVersion(_stereoTypeId) == false)))
+                if (IsDifferentEntity(previousValue, _stereoTypeId))
                 {
                     FirePropertyChanged("StereoTypeId");
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether replacing one id by another is worth a notification. Ids that differ
+        /// only in version count as the same entity, and so do two null references.
+        /// </summary>
+        private static bool IsDifferentEntity(EntityId previousValue, EntityId newValue)
+        {
+            if (previousValue == null)
+            {
+                return newValue != null;
+            }
+
+            return previousValue.EqualsIgnoreVersion(newValue) == false;
         }
 
 	    #region protected methods
@@ -256,7 +270,7 @@
                 EntityId previousValue = _elementPositionId;
 
                 _elementPositionId = value;
-                if ((previousValue == null && _elementPositionId != null) || (previousValue != null && (previousValue.EqualsIgnoreVersion(_elementPositionId) == false)))
+                if (IsDifferentEntity(previousValue, _elementPositionId))
                 {
                     FirePropertyChanged("ElementPositionId");
                 }
